The finalize dialog shows "No hay descuadre. Se finalizará sin ajuste." and lets the user confirm before the paid instalments have been summed, because the totals start at zero. If summing the instalments fails, the error disappears silently and the dialog keeps that same misleading text and still allows confirming. The user can end up finalizing a plan without ever having seen the real difference. The dialog should say it is still calculating while the sum runs, and show a clear message if the sum fails. Confirming should only be possible once the difference is actually known. Cancelling must keep working.

When the view model is built, the constructor calls `CalcularAsync` without awaiting it. The comment beside that call already admits the cost: the totals stay at zero until the background query finishes. `Diferencia` starts at 0, so `HayAjuste` is false and `TextoAjuste` returns "No hay descuadre. Se finalizará sin ajuste." from the first frame the dialog is visible. Nothing stops `Confirmar` from running in that window. The dialog is making a definite statement about money based on a value that has not been computed yet.

The failure case is worse. `CalcularAsync` awaits `Task.Run` around `FraccionamientoService.ObtenerCuotas`, and nothing catches what that may throw. Because the task is discarded with `_ =`, any exception goes unobserved. `TotalPagado` and `Diferencia` stay at zero, the notifications at the end of the method never fire, and the user is told there is no discrepancy. They can then confirm. The finalize service probably works out the real adjustment on its own, so the booking itself may well be correct. Even so, the user approved something the dialog described wrongly, and the category they chose may not fit the entry that actually gets booked.

Take a plan with an original amount of 100 where 105 has been paid. Today, for the moment after opening, the text reads "No hay descuadre" and confirm is live. Once the query returns, `Diferencia` becomes 5 and the text switches to the loss message for a 5,00 € adjustment. If the query throws, that switch never happens and the 5 € loss is never shown. After the fix, the same plan first shows "Calculando el total pagado..." with confirm disabled, then the loss message with confirm enabled. If the query fails, the text instead reads "No se pudo calcular el total pagado: " followed by the exception message, and confirm stays disabled.

I need a piece of state that says the result is not known yet, and one that says it could not be known. I will add an observable `Calculando` that starts true and an observable `ErrorCalculo` string that stays null unless the sum fails. Both are declared with the toolkit's `NotifyPropertyChangedFor(nameof(TextoAjuste))`, so the text refreshes the moment either changes. Both also carry `NotifyCanExecuteChangedFor(nameof(ConfirmarCommand))`, so the button re-evaluates at the same moment. The file already uses that namespace for `ObservableProperty`, so no new import is needed.

Confirming is then gated by a small `PuedeConfirmar` predicate, which holds when calculation is finished and there is no error. It is wired through `RelayCommand(CanExecute = ...)`. The generated command keeps its name, `ConfirmarCommand`, so whatever the view binds to still resolves. The command's signature and behaviour for a valid state are unchanged: it still picks the category, runs `Finalizar` off the UI thread and calls `_onCerrado` with the result. I also check the predicate at the top of `Confirmar` and return early. A keyboard shortcut or a binding that ignores `CanExecute` should not be able to finalize against a difference the user never saw.

In `CalcularAsync`, the query and the summing move into a try block. The catch resets `TotalPagado` and `Diferencia` to zero and sets `ErrorCalculo` to a Spanish message in the same tone as the other texts, ending with the exception's message. A finally block sets `Calculando` to false, so the waiting state ends whether the sum succeeded or not. The explicit `OnPropertyChanged` calls for `HayAjuste`, `EsPerdida`, `EsGanancia` and `TextoAjuste` move after the try block, so they run on both paths. The old comment explaining why they are needed is still true and stays with them.

I reset the totals in the catch because a failure could in principle come after `TotalPagado` was set. It cannot today, since the assignments come last, but a stale half-result next to an error message would be confusing. Resetting also keeps `HayAjuste`, `EsPerdida` and `EsGanancia` false while the error shows, so any panel the view toggles on them stays hidden. A null list from `ObtenerCuotas` would fail in the `foreach` and now lands in the same catch, which is the right outcome.

`TextoAjuste` gains two checks before the existing ones: a waiting message while `Calculando` is true, then the error text if `ErrorCalculo` is set. Only after that does it fall through to the current three branches. Their wording and their numbers are untouched, so a plan that loads normally ends up showing exactly the text it shows today.

I considered having `Confirmar` keep a reference to the calculation task and await it before finalizing. That would make a premature click safe for the booking, but not for the user. They would still have clicked while the dialog said "No hay descuadre", and the actual adjustment would only be revealed after the fact. Disabling the command is the behaviour that matches what the dialog promises.

I also considered reusing `Procesando` for the loading state. It means something narrower, though: that the finalize call is in flight. The view may bind a spinner or other UI to it. Mixing the two would blur what each binding reacts to, so loading gets its own flag.

Cancelling is deliberately left alone. `CancelarDialog` has no `CanExecute`, so the user can still close a dialog that is stuck calculating or that failed. It still reports `ResultadoOperacion.Ok(string.Empty)` exactly as before. The caller that builds this dialog, passing `_main`, the selected plan, a default category id and a result callback, needs no change, because the constructor signature is the same.

The continuation after `await` resumes on the UI context, since the constructor is created from a view model on the UI thread. That means setting `ErrorCalculo` and `Calculando` in the catch and finally raises change notifications on the right thread, just as the existing `TotalPagado` assignment does. The constructor comment gets a sentence saying that `Calculando` holds confirm disabled during the wait. The file header gets a note that confirm waits for the sum and that a failed sum is reported.

A test should check several things. `ConfirmarCommand.CanExecute` is false right after construction. It becomes true once a successful sum completes, and `TextoAjuste` then matches the existing loss, gain or balanced message for paid totals of 105, 95 and 100 against 100. When `ObtenerCuotas` throws, `CanExecute` stays false, `TextoAjuste` starts with "No se pudo calcular el total pagado:", `HayAjuste` is false and `_onCerrado` is never called by an attempted confirm. `CancelarDialogCommand` must remain executable in every one of those states.

@@ -1,7 +1,9 @@
 /*
  * View model for a dialog that closes an instalment plan and books any gap between what was paid
  * and the original amount as an adjustment. On creation it loads the categories for the current
- * scope and, in the background, sums the paid instalments to derive the difference. The user picks
+ * scope and, in the background, sums the paid instalments to derive the difference. Confirming stays
+ * disabled until that sum is known, and a failed sum is reported instead of claiming there is no
+ * difference. The user picks
  * an adjustment category and confirms, which runs the service's finalize call off the UI thread.
  * Both confirming and cancelling report back through the callback passed in.
  */
@@ -33,6 +35,24 @@
     [ObservableProperty] private bool        _procesando;
 
     /// <summary>
+    /// True while the paid instalments are still being summed. Until it turns false the totals
+    /// are not known and the dialog cannot be confirmed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TextoAjuste))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmarCommand))]
+    private bool _calculando = true;
+
+    /// <summary>
+    /// Message shown when the paid total could not be computed. While it is set the difference
+    /// is unknown and the dialog cannot be confirmed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TextoAjuste))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmarCommand))]
+    private string? _errorCalculo;
+
+    /// <summary>
     /// The 0.001 threshold means tiny residues count as balanced. For example, a difference of
     /// 0.0005 gives no adjustment.
     /// </summary>
@@ -44,6 +64,10 @@
     {
         get
         {
+            if (Calculando)
+                return "Calculando el total pagado...";
+            if (ErrorCalculo != null)
+                return ErrorCalculo;
             if (!HayAjuste)
                 return "No hay descuadre. Se finalizará sin ajuste.";
             if (EsPerdida)
@@ -67,7 +91,8 @@
         _onCerrado     = onCerrado;
 
         CargarCategorias(idCategoriaDefault);
-        // Not awaited, so the totals stay at zero until the background query finishes.
+        // Not awaited, so the totals stay at zero until the background query finishes. Calculando
+        // stays true meanwhile, which keeps Confirmar disabled and TextoAjuste on a waiting message.
         _ = CalcularAsync();
     }
 
@@ -87,18 +112,33 @@
 
     private async Task CalcularAsync()
     {
-        var cuotas = await Task.Run(() =>
-            FraccionamientoService.ObtenerCuotas(_fraccionamiento.IdFraccionamiento));
+        try
+        {
+            var cuotas = await Task.Run(() =>
+                FraccionamientoService.ObtenerCuotas(_fraccionamiento.IdFraccionamiento));
 
-        decimal total = 0m;
-        foreach (var q in cuotas)
-            if (q.Estado == 3)
-                total += q.Importe;
+            decimal total = 0m;
+            foreach (var q in cuotas)
+                if (q.Estado == 3)
+                    total += q.Importe;
 
-        TotalPagado = total;
-        // For example, if 105 was paid against an original 100, Diferencia is 5, so EsPerdida is
-        // true.
-        Diferencia = TotalPagado - ImporteOriginal;
+            TotalPagado = total;
+            // For example, if 105 was paid against an original 100, Diferencia is 5, so EsPerdida is
+            // true.
+            Diferencia = TotalPagado - ImporteOriginal;
+        }
+        catch (Exception ex)
+        {
+            // A failed query leaves the difference unknown. Keeping zero totals would read as
+            // "no hay descuadre", so the error replaces the adjustment text instead.
+            TotalPagado = 0m;
+            Diferencia  = 0m;
+            ErrorCalculo = $"No se pudo calcular el total pagado: {ex.Message}";
+        }
+        finally
+        {
+            Calculando = false;
+        }
 
         // These computed properties read Diferencia, but setting it only raises its own change.
         // They must be announced explicitly for the view to refresh.
@@ -108,9 +148,13 @@
         OnPropertyChanged(nameof(TextoAjuste));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(PuedeConfirmar))]
     private async Task Confirmar()
     {
+        // The command is disabled until the difference is known, but a binding that ignores
+        // CanExecute must not finalize against a difference the user never saw.
+        if (!PuedeConfirmar()) return;
+
         Procesando = true;
         try
         {
@@ -129,6 +173,11 @@
         finally { Procesando = false; }
     }
 
+    /// <summary>
+    /// Confirming is only allowed once the paid total has been computed successfully.
+    /// </summary>
+    private bool PuedeConfirmar() => !Calculando && ErrorCalculo == null;
+
     [RelayCommand]
     private void CancelarDialog()
         => _onCerrado(ResultadoOperacion.Ok(string.Empty));
